In MT_Operator, turning key text into key bytes is spelled out four separate times across Auth and ChangePassword, each with its own buffers and its own length of 12. The fixed key text is also repeated as a literal in several places, and the copies do not agree: one has 12 characters, the others 13. A reader has to work out that the extra character has no effect. Please have the conversion and the fixed key each stated once. Reading, writing, clearing and issuing cards must behave exactly as they do today, with the same key bytes and the same errors.

Auth and ChangePassword both need key text as bytes, and each does the work inline. The recipe is always the same: take the ASCII bytes of the text, allocate a 7-byte buffer, and call a_hex with a length of 12. It appears twice in Auth, for the fixed key and then for the caller's password, and twice in ChangePassword, for key A and key B. Only the input text differs, so the four copies carry no information beyond that.

The copies have also drifted in small ways that cost a reader time. In Auth, tempstr and tempstr1 are first given new 17-byte arrays, and those are dropped unused when GetBytes assigns its own array. ChangePassword skips that step and uses temp and temp1 directly. Someone comparing the two has to establish that the 17 means nothing before trusting that the conversions match.

The fixed key text is the more confusing part. Auth's first attempt uses twelve f characters. ChangePassword's key B, the argument Clear gives to ChangePassword, and the argument Sendout gives to Auth all use thirteen. The comment in Sendout has to explain that only the first 12 characters are converted, precisely because the literal looks wrong. That explanation is a symptom: if there were one spelling of the text, nobody would need it.

I want one private constant, FixedKey, and one private method, KeyToBytes, placed just ahead of Auth. The constant holds the 12-character form, since 12 is the length every conversion passes to a_hex. The method allocates the 7-byte buffer, runs a_hex over the ASCII bytes and returns the buffer. The note that at least 12 characters are expected and that later ones are ignored moves there too, because it is true of every key and not just of the password.

I considered a constant alone, leaving the conversions where they are. That would settle the 12 against 13 question but keep four copies of the buffer handling. I also considered a helper that converts and loads the key in one go, but Auth deliberately treats its two loads differently: the first result is not checked, and the second is, with a failure throwing. ChangePassword needs bytes without that load at all. Converting and nothing else is the piece that all four places really share.

Two inputs show that the bytes stay the same. For key B, the present code passes thirteen f characters, GetBytes yields 13 bytes, and a_hex is told to read 12, giving six bytes of 0xFF with the seventh left at zero. With FixedKey, GetBytes yields 12 bytes, a_hex still reads 12, and the buffer is again six 0xFF bytes and a zero. For a password such as A1B2C3D4E5F6, both versions give A1 B2 C3 D4 E5 F6 followed by a zero.

Text of other lengths needs care, because the simplification must not quietly become validation. A password longer than 12 characters has its tail ignored now and still will. A shorter one is handed to a_hex with the same length of 12 as before, so whatever the library does with it today it keeps doing. A null password still fails inside GetBytes, and at the same moment: after the card has been selected again and before the second key load. I also leave the a_hex result unused, as it is at all four places now, since acting on it would introduce a new error.

Order matters with hardware, so I keep each conversion where it stands. In Auth the locals cardKey and cardKey1 keep their names and are filled immediately before the loads that use them, which leaves those loads untouched. In ChangePassword, txtKeyA is still produced before txtKeyB, and both names survive for the code that follows. Nothing about the card sees a different sequence.

Two call arguments and one comment follow from this. Clear passes FixedKey to ChangePassword, and Sendout passes FixedKey to Auth. The comment in Sendout no longer has to reason about a thirteenth character; it can say that this is the same text Auth tries first, so both attempts use the same key. Everything new is private and no signature changes, so the factory that creates the operator with a parameterless constructor is unaffected.

A test would need a fake in place of the native library, probably by way of the base class, and whether that is practical still has to be checked. What it should pin down is the key buffers: six 0xFF bytes and a zero for the fixed key in Auth's first attempt, for key B, and for key A after Clear, and the converted password for key A after Sendout. A password of 13 or more characters should give the same buffer as its first 12. On real hardware, issuing a card, reading it and then clearing it exercises every one of these conversions.

@@ -107,16 +107,32 @@
                 }
             }
         }
+        /// <summary>
+        /// The fixed key text, 12 ASCII hex characters. Auth tries it first, ChangePassword uses it
+        /// as key B, and Clear sets it as key A.
+        /// </summary>
+        private const string FixedKey = "ffffffffffff";
+        /// <summary>
+        /// 密钥文本转换为字节
+        /// </summary>
+        /// <param name="keyText"></param>
+        /// <returns></returns>
+        private byte[] KeyToBytes(string keyText)
+        {
+            // a_hex is told to read 12 characters, which fill the first 6 bytes of the buffer. The
+            // text is expected to supply at least 12 ASCII hex characters; any characters past the
+            // twelfth are not used.
+            byte[] key = new byte[7];
+            byte[] temp = System.Text.Encoding.ASCII.GetBytes(keyText);
+            a_hex(temp, key, 12);
+            return key;
+        }
         // 密码认证
         private void Auth(int icdev, string password)
         {
-            // The first attempt uses the fixed key text: a_hex converts its 12 ASCII hex
-            // characters into cardKey, 6 bytes for 12 characters, and rf_load_key stores it for
-            // sector CardArea with mode 0.
-            byte[] tempstr = new byte[17];
-            byte[] cardKey = new byte[7];
-            tempstr = System.Text.Encoding.ASCII.GetBytes("ffffffffffff");
-            a_hex(tempstr, cardKey, 12);
+            // The first attempt uses the fixed key, and rf_load_key stores it for sector CardArea
+            // with mode 0.
+            byte[] cardKey = KeyToBytes(FixedKey);
             // The result of this first load is not checked; only the authentication result decides
             // whether the password path runs.
             rf_load_key(icdev, 0, CardArea, cardKey);
@@ -137,12 +153,7 @@
                 rf_anticoll(icdev, 0, out psncode);
                 rf_select(icdev, psncode, out psize);
 
-                byte[] tempstr1 = new byte[17];
-                byte[] cardKey1 = new byte[7];
-                // a_hex is told to read 12 characters, so the password is expected to supply at
-                // least 12 ASCII hex characters; any characters past the twelfth are not used.
-                tempstr1 = System.Text.Encoding.ASCII.GetBytes(password);
-                a_hex(tempstr1, cardKey1, 12);
+                byte[] cardKey1 = KeyToBytes(password);
                 // Unlike the first attempt, both the load and the authentication are checked here,
                 // and either failure throws.
                 if (rf_load_key(icdev, 0, CardArea, cardKey1) != 0)
@@ -158,15 +169,9 @@
         // 修改密码
         private void ChangePassword(int icdev, string newPassword)
         { 
-            // Key A comes from the first 12 characters of newPassword and key B from the fixed
-            // text, each converted by a_hex into a 7-byte buffer.
-            byte[] txtKeyA = new byte[7];
-            byte[] temp = System.Text.Encoding.ASCII.GetBytes(newPassword);
-            a_hex(temp, txtKeyA, 12);
-
-            byte[] txtKeyB = new byte[7];
-            byte[] temp1 = System.Text.Encoding.ASCII.GetBytes("fffffffffffff");
-            a_hex(temp1, txtKeyB, 12);
+            // Key A comes from newPassword and key B from the fixed key text.
+            byte[] txtKeyA = KeyToBytes(newPassword);
+            byte[] txtKeyB = KeyToBytes(FixedKey);
 
             // Rewrites sector CardArea's keys with fixed B0..B3 and Bk values, and a nonzero
             // result throws. Read, Write and Clear pass CardPassword to Auth, which matches the
@@ -298,7 +303,7 @@
                     WriteBlock(icdev, CardArea * 4 + 1, "");
                     WriteBlock(icdev, CardArea * 4 + 2, "");
 
-                    ChangePassword(icdev, "fffffffffffff");
+                    ChangePassword(icdev, FixedKey);
 
                     return true;
                 }
@@ -310,11 +315,11 @@
         /// <returns></returns>
         public override bool Sendout(string cardStr1,string cardStr2,string cardStr3)
         {
-            // Auth starts from the fixed key text here. Only its first 12 characters are
-            // converted, so both attempts inside Auth use the same key.
+            // Auth is given the fixed key text here, the same text it tries first, so both
+            // attempts inside Auth use the same key.
             return Handle((icdev) =>
                 {
-                    Auth(icdev, "fffffffffffff");
+                    Auth(icdev, FixedKey);
                     // 此处修改卡密码
                     ChangePassword(icdev, CardPassword);
 
